When a front record action has no duration stored yet, the configuration control opens with 0 in the duration field. That value is always rejected, because only 30 to 3600 is accepted, so every new action starts from an unusable number. Let the hosting page give the control a starting duration through a DefaultRecordVideoTime property, settable in XAML. It should be shown only when the action stores no duration, must itself be acceptable, and must not count as configured until the user saves. Pages that leave it unset keep today's behaviour.

SetDataSelf currently parses action.GlobalParam with int.TryParse and puts the result in cfgVM.RecordVideoTime. When the string is null or not a number, TryParse leaves 0, and that 0 goes straight into the view model. The comment above the parse says as much, and adds that Check later rejects it.

So a new action always opens on a number the control itself will not accept. RecordTimeCheck refuses anything below 30 or above 3600, which makes 0 never a sensible starting point. The user has to know a good duration and type it each time, although the page hosting the control probably knows what is usual for its installation.

I want the host to supply that starting value. I make DefaultRecordVideoTime a dependency property rather than a plain one because this is a WPF control and the natural place to configure it is the markup that creates it. It also lets the value come from a binding or a style. The System.Windows namespace is already imported, so no new using line is needed.

The unset state needs care. I use 0 as the property's default and let it mean that nothing is proposed. That keeps existing pages as they are: with a null GlobalParam and no default set, the view model still receives 0. I could hard-code a number such as 120 instead, but that would change what every current page shows and would settle a product question inside this class.

The next question is when the default applies. I limit it to the case where GlobalParam is null or empty, meaning the action holds no duration at all. Falling back whenever TryParse fails would be slightly shorter, but it would also cover damaged text. If an action stores "abc", showing a healthy 120 would hide the damage, while 0 keeps it noticeable. A stored number always wins, even one out of range, because the user should see what is really there.

Take an action whose GlobalParam is null, on a page that sets DefaultRecordVideoTime to 120. Under the present lines the field receives 0. Under the new lines GetInitialRecordTime sees the empty string case and returns 120, so the field receives 120. If the action stores "600" instead, both versions give 600, since the default is never consulted.

The default must also be a value the control would accept, otherwise the option could reproduce the very problem it is meant to solve. I give the property a validation callback that allows 0 or anything within the accepted range. Setting 20 from code then throws an ArgumentException at the assignment, which points the developer at the mistake instead of leaving it for the user to discover. Negative numbers are refused in the same way.

That callback and RecordTimeCheck need the same bounds. Repeating 30 and 3600 in two places would invite them to drift apart, so I name the limits as constants and put the comparison in IsRecordTimeInRange. RecordTimeCheck then asks for the negation of that. The comparison stays inclusive: 30 and 3600 pass, 29 and 3601 fail, and the same message box appears on failure. The helper has to be static because the callback runs without an instance.

I deliberately do not write the default into action.GlobalParam. SetDataSelf only loads data, and changing the entity there would make an action look configured merely because someone opened it. The file's header comment describes the save button as the step that writes the view model back, so a user who accepts the proposed 120 and saves should end up with "120" stored, just as if it had been typed.

The consequence is that Check still rejects an action whose default was displayed but never saved. It parses the stored string, gets 0 from null, and shows the range message. I think that is right, since otherwise an action could pass while carrying no duration. It may surprise a reader who remembers seeing 120 on screen, though, so the comment in Check should say so. The header comment needs adjusting too, because SetDataSelf no longer copies only GlobalParam.

Timing is the remaining limit. The property is read when SetDataSelf runs, so changing it afterwards does not alter a field that is already filled. I do not add a change callback, because it could overwrite a duration the user is typing. Markup values are normally in place before data is handed over; a late binding would have to resolve before that call, and the property comment states this. When the DataContext is another type, cfgVM is null and nothing is assigned, as now.

Tests should pin down the load rule first: null and empty strings with a default of 120 give 120, the same strings with no default give 0, "600" gives 600 and "abc" gives 0 even when a default exists. They should also confirm that GlobalParam is untouched after SetDataSelf. For the property, 0, 30 and 3600 must be accepted, while 29, 3601 and a negative number must throw. These need an STA thread, since the class is a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Edits a linkage action that records video on the action's own camera, moving the record duration
  * between the action entity and a view model taken from DataContext. SetDataSelf copies
- * GlobalParam into the view model. The save button writes the view model back as a one-camera
+ * GlobalParam into the view model, or DefaultRecordVideoTime when the action stores none yet.
+ * The save button writes the view model back as a one-camera
  * device list plus the duration string, then hides the control. Check parses the stored
  * GlobalParam and accepts only 30 to 3600. SetDataSelf must run before saving, because it alone
  * fetches the view model.
@@ -28,6 +29,40 @@
         /// </summary>
         private UserCtrlFrontRecordVideoCfgViewModel cfgVM;
         /// <summary>
+        /// Shortest accepted record duration, inclusive.
+        /// </summary>
+        private const int MinRecordVideoTime = 30;
+        /// <summary>
+        /// Longest accepted record duration, inclusive.
+        /// </summary>
+        private const int MaxRecordVideoTime = 3600;
+        /// <summary>
+        /// Value of DefaultRecordVideoTime that means no duration is proposed.
+        /// </summary>
+        private const int NoDefaultRecordVideoTime = 0;
+
+        /// <summary>
+        /// Backs DefaultRecordVideoTime, so that the hosting page can set it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty DefaultRecordVideoTimeProperty =
+            DependencyProperty.Register(
+                "DefaultRecordVideoTime",
+                typeof(int),
+                typeof(UserCtrlFrontRecordVideoCfg),
+                new PropertyMetadata(NoDefaultRecordVideoTime),
+                IsDefaultRecordTimeValid);
+
+        /// <summary>
+        /// Duration proposed for an action that stores none yet; 0 proposes nothing.
+        /// Read by SetDataSelf, so it has to be set before that call.
+        /// </summary>
+        public int DefaultRecordVideoTime
+        {
+            get { return (int)GetValue(DefaultRecordVideoTimeProperty); }
+            set { SetValue(DefaultRecordVideoTimeProperty, value); }
+        }
+
+        /// <summary>
         /// 构造器
         /// </summary>
         public UserCtrlFrontRecordVideoCfg()
@@ -39,10 +74,24 @@
         {
             base.SetDataSelf(data);
             cfgVM = this.DataContext as UserCtrlFrontRecordVideoCfgViewModel;
+            if (cfgVM != null) cfgVM.RecordVideoTime = GetInitialRecordTime();
+        }
+
+        /// <summary>
+        /// Duration to show on opening: the stored one, or the default when none is stored.
+        /// </summary>
+        /// <returns></returns>
+        private int GetInitialRecordTime()
+        {
+            if (string.IsNullOrEmpty(action.GlobalParam))
+            {
+                // Only a proposal: GlobalParam stays empty until the user saves.
+                return DefaultRecordVideoTime;
+            }
             int m_RecordVideoTime;
-            // A null or non-numeric GlobalParam leaves 0 here, which Check later rejects.
+            // A non-numeric GlobalParam leaves 0 here, which Check later rejects.
             int.TryParse(action.GlobalParam, out m_RecordVideoTime);
-            if (cfgVM != null) cfgVM.RecordVideoTime = m_RecordVideoTime;
+            return m_RecordVideoTime;
         }
 
 
@@ -79,6 +128,23 @@
         }
 
         /// <summary>
+        /// Accepts as a default either 0 (none) or a duration that Check would accept.
+        /// </summary>
+        private static bool IsDefaultRecordTimeValid(object value)
+        {
+            int st = (int)value;
+            return st == NoDefaultRecordVideoTime || IsRecordTimeInRange(st);
+        }
+
+        /// <summary>
+        /// Shared by the saved duration and the default, so both obey the same limits.
+        /// </summary>
+        private static bool IsRecordTimeInRange(int st)
+        {
+            return st >= MinRecordVideoTime && st <= MaxRecordVideoTime;
+        }
+
+        /// <summary>
         /// 录制时长有效性检查
         /// </summary>
         /// <param name="st">录制时长</param>
@@ -88,7 +154,7 @@
             try
             {
                 // Inclusive bounds: 30 and 3600 pass, 29 and 3601 fail.
-                if (st < 30 || st > 3600)
+                if (!IsRecordTimeInRange(st))
                 {
                     MessageBoxDialog.ShowMessage("LiveVedioRecordTimesArrange".FindResource(), "Hint".FindResource(), false, null);
                     return false;
@@ -145,6 +211,7 @@
             }
             int st;
             // Reads the saved string, not the view model, so an unsaved edit is not checked.
+            // A default that was shown but never saved leaves 0 here and is rejected.
             int.TryParse(action.GlobalParam, out st);
             return RecordTimeCheck(st);
         }
